Re-reading a .tas symbol file through TcIoTFile_Symbols is unsafe while another process may be rewriting it. Read() disposes the loaded symbols before the new ones exist, so a failed load leaves the object with disposed symbols and an open file handle. It also ignores a short read. A failed load, including a file that ends early, should throw, keep the previous symbols usable and close the handle. Long-running callers also need a public Refresh() that reloads only when the file's write time has changed, keeps the loaded symbols while the file is absent, and returns whether they were replaced.

Read() does its work in a risky order. It closes whatever File holds, disposes SymbolInfo, and only then checks whether the path exists, opens the file and builds a new TcIoTSymbolStream. Everything after the dispose can throw: the open on a sharing conflict, the read on an I/O error, and probably the stream constructor when the content is half written. In each of those cases SymbolInfo still points at the object that has just been disposed, so the caller loses good symbols because newer ones were not ready.

The failure also leaves something behind. Once the open has succeeded, File holds a live handle, and nothing in Read() closes it if the read or the parse throws. A caller that follows Read() with Release() never reaches the second call. The handle then lives until someone calls Read(), Release() or Dispose() explicitly, or until the finalizer runs. If the exception comes out of a constructor that loads the file, there is no object left to call anything on.

The third weakness is the single File.Read call, whose return value is dropped. FileStream may return fewer bytes than requested, and the file is opened with FileShare.ReadWrite, so a writer is explicitly allowed to truncate it meanwhile. Take a file of 4096 bytes where the read delivers 1024. The present lines pass a 4096-byte array to the symbol stream with 3072 zero bytes at the end, and nothing signals that. With a loop, the remaining 3072 bytes are requested from offset 1024, and the parser gets the full content. If the next read returns 0 instead, the load ends with an EndOfStreamException rather than a padded buffer.

I prefer throwing there over trimming the array to what arrived. A trimmed buffer is still an incomplete symbol file, and the parser may or may not object to it. Once a failed load no longer costs the caller the old symbols, an exception is the cheaper outcome: the caller keeps what it had and can try again. This is a visible difference for a file that shrinks mid-read, and I accept it because the present result in that case is silently wrong data.

The core of the solution is to build first and swap afterwards. The new symbol stream is constructed completely, then SymbolInfo is pointed at it, and only then is the previous one disposed. A small private method does this swap, because both branches of Read() need it: the one with a file and the one that builds symbols from BaseTypesPath alone. The price is that two symbol streams exist for a moment, which I consider harmless unless they share some state, and that is worth a quick check in the stream class.

Opening and reading move into their own private method, with a catch around everything that follows the open. The catch calls Release() and rethrows with a bare throw, so the caller sees the same exception with its stack intact. On success Read() still leaves File open as it does now, because File is public and someone may rely on it between Read() and Release(). Only the failure path closes it.

On top of that, Refresh() becomes simple. It remembers the write time belonging to the loaded symbols and compares it with the write time on disk. I compare for inequality, not for newer, because restoring an older copy of the .tas file is also a change. If the times match it returns false and touches nothing. Otherwise it loads, closes the handle again and returns true. Suppose the symbols were loaded from a file written at 10:00: a call while the file still says 10:00 returns false with the same SymbolInfo object, and a call after a rewrite at 10:05 returns true with a new one.

The moment at which the write time is taken matters. I take it before opening the file. If a writer touches the file during the load, the remembered time is older than the one on disk and the next Refresh() loads again. Taking it afterwards would record the new time against old content, and the change would never be noticed. The remembered time is also only updated in the swap, so a failed Refresh() leaves it alone and the next call retries.

A missing file needs a decision. Read() deliberately falls back to the base types when the file does not exist, and that stays. Refresh() should not do the same, since a tool that replaces the file by deleting and recreating it leaves a short gap, and falling into that gap would swap full symbols for base types only. So Refresh() returns false when the file is absent. If the symbols came from the fallback, no write time is remembered, and since a null never equals a real time, the file is picked up as soon as it appears. If it vanishes between the check and the open, the open throws and the old symbols survive.

I considered a FileSystemWatcher and decided against it. It would replace SymbolInfo on another thread while a caller may be using it, and disposing the old symbols at that point would be a race. The writer takes symbolFile.SymbolInfo when it is constructed, so a holder of that object has to know when it is replaced. An explicit call with a boolean result leaves the timing with the caller and tells it when to fetch SymbolInfo again. The comments on the class and on the method should say so.

There are limits. Two writes within the file system's time resolution look like one, and a writer that keeps its handle open may have its write time show up late. Changes under BaseTypesPath are not tracked; Read() remains the way to force a reload for those.

Tests should pin down four things: a reload that fails after the file has been opened leaves the same SymbolInfo object in place, still usable, with the file no longer held; Refresh() on an untouched file returns false and keeps the object; a rewritten file gives true and a different object; and a deleted file gives false from Refresh(), while Read() still yields symbols from the base types alone. The case that starts without a file and gains one later deserves its own test, because it depends on the null write time.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Same pattern as the description wrapper, for .tas symbol files; BaseTypesPath is handed on
-    /// to the symbol parser.
+    /// to the symbol parser. A successful reload disposes the previous SymbolInfo, so callers
+    /// have to fetch it again afterwards.
     /// </summary>
     public class TcIoTFile_Symbols : IDisposable
     {
         private bool disposedValue;
+        // Write time of the file behind SymbolInfo, null if the symbols did not come from a file.
+        private DateTime? loadedWriteTimeUtc;
 
         internal TcIoTFile_Symbols(string path)
         {
@@ -43,34 +46,43 @@
 
         public TwinCAT.IoT.Communication.Stream.TcIoTSymbolStream SymbolInfo { get; private set; }
 
+        /// <summary>
+        /// Loads the symbols again. If the load fails, the current SymbolInfo stays in place.
+        /// </summary>
         public void Read()
         {
-            if (File != null)
-            {
-                try
-                {
-                    File.Close();
-                    File.Dispose();
-                }
-                catch { }
-            }
-
-            if (SymbolInfo != null)
-                SymbolInfo.Dispose();
+            Release();
 
             if (System.IO.File.Exists(Path))
             {
-                File = System.IO.File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var data = new byte[File.Length];
-                File.Read(data, 0, data.Length);
-                SymbolInfo = new Stream.TcIoTSymbolStream(data, BaseTypesPath);
+                LoadFile();
             }
             else
             {
                 // A missing symbol file still yields a symbol stream built from the base types
                 // path alone.
-                SymbolInfo = new Stream.TcIoTSymbolStream(BaseTypesPath);
+                ReplaceSymbols(new Stream.TcIoTSymbolStream(BaseTypesPath), null);
             }
+        }
+
+        /// <summary>
+        /// Reloads the symbols if the write time of the file differs from the loaded one.
+        /// Changes under BaseTypesPath are not noticed; use Read for those.
+        /// </summary>
+        /// <returns>true if SymbolInfo was replaced, otherwise false.</returns>
+        public bool Refresh()
+        {
+            // A file that is being replaced may be gone for a moment, so keep the loaded symbols.
+            if (!System.IO.File.Exists(Path))
+                return false;
+
+            if (System.IO.File.GetLastWriteTimeUtc(Path) == loadedWriteTimeUtc)
+                return false;
+
+            Release();
+            LoadFile();
+            Release();
+            return true;
         }
 
         public void Release()
@@ -85,6 +97,41 @@
                 }
                 catch { }
             }
+        }
+
+        private void LoadFile()
+        {
+            // Taken before the content is read, so that Refresh notices a write during the load.
+            var writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(Path);
+            File = System.IO.File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                var data = new byte[File.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = File.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("Symbol file ended early: " + FileName);
+                    offset += count;
+                }
+                ReplaceSymbols(new Stream.TcIoTSymbolStream(data, BaseTypesPath), writeTimeUtc);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        private void ReplaceSymbols(Stream.TcIoTSymbolStream symbols, DateTime? writeTimeUtc)
+        {
+            var previous = SymbolInfo;
+            SymbolInfo = symbols;
+            loadedWriteTimeUtc = writeTimeUtc;
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         #region IDisposable Support
